When an edit control in a data view cell fails to appear, nothing tells us why. A wrongly typed binding, a cell value without a column, a column whose block is missing from the layout and an ordinary non-editable cell all end in the same silent collapsed result. We want the converter to report the reason through standard .NET tracing. Probable mistakes should show up by default, while normal situations should appear only when detailed output is switched on, because this runs for every cell. The visibility returned for any cell must stay exactly as it is.

The converter has one answer for every kind of failure: `Visibility.Collapsed`. The condition around `DataViewUtils.CellIsEditable` joins a null test on `currentBlock` with the editability decision itself, so a column pointing at a missing block falls through to the same return as a cell that is legitimately read-only. The return at the end of the method is just as mute about values it cannot use. Someone looking at a cell without its control has to set a breakpoint in code that probably runs for a great many cells.

The cause is that these situations are merged before anyone can observe them. To report them separately I need the missing block on its own path, and I need the inputs of the editability decision in hand when the answer is no. So I test `currentBlock` for null first and return collapsed there, and I take the results of `CanDoDataEntryOnBlock` and `HasLockedTotals` into locals before the call. Both are still evaluated only when a block exists, once each, and the call receives the same seven arguments, including the literal `false`.

For the output I choose a `TraceSource` over plain `Debug.WriteLine`. Debug output disappears from release builds and has no level, and levels are the point here: one kind of event should be seen by default and the other should not. The source is named after the converter's full type name, so a listener can be attached to it or its level raised without touching other tracing. Its default level is `SourceLevels.Warning`. `TraceEvent` is compiled in only where the TRACE constant is defined, which is the usual project default but worth checking for the release configuration.

Severity needs some thought. A block ID that the layout does not know is suspicious, so it is a warning. A cell that is simply not editable is everyday behaviour and goes out as verbose, as does a cell value with no `ColumnAttribute`. The non-editable message carries the block ID, the column type, whether data entry is possible and whether totals are locked. If data entry is possible and totals are not locked, the reader knows that the refusal comes from the other inputs to `CellIsEditable`.

Bindings are the delicate case. WPF hands a converter null or `DependencyProperty.UnsetValue` while a binding has not produced a value yet, and it uses similar marker objects for a disconnected container or the new-item row. Warning about those would flood the output during ordinary scrolling. Those markers share the runtime type of `UnsetValue`, so I compare types rather than only that one instance, and treat them all as verbose. Comparing types leans on a framework detail, but if it ever stopped holding the worst result would be a superfluous warning. Anything else of the wrong type is a real binding mistake and becomes a warning naming the index, the expected type and the actual type.

Take a column whose `BlockID` prints as 7 while the layout has no such block. Under the present lines `currentBlock` is null, the condition fails and the result is `Collapsed` with no trace. Under the new lines the result is still `Collapsed`, and a warning reads "Cell collapsed: no block with ID 7 in the layout."

Now suppose the second binding delivers a `Grid` instead of the data view control. Today the cell ends up collapsed without a word. Afterwards it is still collapsed, with the warning "Cell collapsed: values[1] should be DataViewAbstractControl but is Grid." If the same slot holds null instead, the message ends in "is null." and is verbose, so the default level suppresses it.

Cost matters because the non-editable path is likely the common one. Formatting its message means boxing values and building an argument array, so I ask the source's switch first and skip all of that when verbose is off. The warning for a missing block has no such guard, and it repeats for each affected cell on each evaluation. I accept that: remembering which blocks were already reported would put mutable state into a converter that has none, purely for tidier output.

A test should attach a listener and pin two things per case: the returned visibility and the level of the event. The cases worth having are a wrongly typed value, null, `UnsetValue`, a cell value without a column, an unknown block and a non-editable cell. An editable cell should return `Visible` and emit nothing even at the verbose level.

@@ -5,6 +5,7 @@
 
 namespace BoardToolbox.Controls
 {
+    using System.Diagnostics;
     using System.Globalization;
     using System.Windows.Data;
 
@@ -14,6 +15,12 @@
     /// </summary>
     public class CellIsEditableToVisibilityConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Reports why a cell is collapsed: probable mistakes as warnings, normal situations as verbose
+        /// </summary>
+        private static readonly TraceSource EditabilityTrace =
+            new TraceSource(typeof(CellIsEditableToVisibilityConverter).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Converts source values to a value for the binding target
         /// </summary>
@@ -36,24 +43,42 @@
                 // no longer in the layout, the result is null and the cell is collapsed.
                 var currentBlock = dataViewAbstractControl.Layout.CoreLayout.GetBlockByID(boardDataViewValue.ColumnAttribute.BlockID);
 
+                if (currentBlock == null)
+                {
+                    EditabilityTrace.TraceEvent(TraceEventType.Warning, 0, "Cell collapsed: no block with ID {0} in the layout.", boardDataViewValue.ColumnAttribute.BlockID);
+                    return Visibility.Collapsed;
+                }
+
                 // Editability is decided in one call that combines whether the block accepts data
                 // entry for this column type, the last layout analysis, the table and whether the
                 // block has locked totals; the false argument is passed through unchanged.
-                if (currentBlock != null &&
-                    DataViewUtils.CellIsEditable(
+                var canDoDataEntry = DataViewAbstractControl.CanDoDataEntryOnBlock(
+                                                                                   dataViewAbstractControl.LastLayoutAnalysis,
+                                                                                   dataViewAbstractControl.Layout.CoreLayout,
+                                                                                   currentBlock,
+                                                                                   boardDataViewValue.ColumnAttribute.ColumnType);
+                var hasLockedTotals = dataViewAbstractControl.HasLockedTotals(currentBlock.ID);
+
+                if (DataViewUtils.CellIsEditable(
                                                  boardDataViewValue,
                                                  dataViewAbstractControl.Layout.CoreLayout,
-                                                 DataViewAbstractControl.CanDoDataEntryOnBlock(
-                                                                                               dataViewAbstractControl.LastLayoutAnalysis,
-                                                                                               dataViewAbstractControl.Layout.CoreLayout,
-                                                                                               currentBlock,
-                                                                                               boardDataViewValue.ColumnAttribute.ColumnType),
+                                                 canDoDataEntry,
                                                  false,
                                                  dataViewAbstractControl.LastLayoutAnalysis,
                                                  dataViewAbstractControl.Table,
-                                                 dataViewAbstractControl.HasLockedTotals(currentBlock.ID)))
+                                                 hasLockedTotals))
                 {
                     return Visibility.Visible;
+                }
+
+                // This runs for every cell, so the message arguments are only built when wanted.
+                if (EditabilityTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    EditabilityTrace.TraceEvent(
+                                                TraceEventType.Verbose,
+                                                0,
+                                                "Cell collapsed: not editable (block {0}, column type {1}, data entry possible: {2}, locked totals: {3}).",
+                                                currentBlock.ID, boardDataViewValue.ColumnAttribute.ColumnType, canDoDataEntry, hasLockedTotals);
                 }
 
                 // Non-editable cells collapse rather than hide, so they take no space in the cell
@@ -61,7 +86,35 @@
                 return Visibility.Collapsed;
             }
 
+            TraceUnusableBinding(values, 0, typeof(BoardDataViewValue));
+            TraceUnusableBinding(values, 1, typeof(DataViewAbstractControl));
+            if (boardDataViewValue != null && boardDataViewValue.ColumnAttribute == null)
+            {
+                EditabilityTrace.TraceEvent(TraceEventType.Verbose, 0, "Cell collapsed: the cell value has no column attribute.");
+            }
+
             return Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Reports a source value that does not have the type the converter needs
+        /// </summary>
+        private static void TraceUnusableBinding(object[] values, int index, Type expectedType)
+        {
+            var value = values[index];
+            if (expectedType.IsInstanceOfType(value))
+            {
+                return;
+            }
+
+            // Null and the WPF marker objects (which share the type of UnsetValue) are normal while
+            // bindings settle or containers are recycled; any other type is a binding mistake.
+            var isPlaceholder = value == null || value.GetType() == DependencyProperty.UnsetValue.GetType();
+            EditabilityTrace.TraceEvent(
+                                        isPlaceholder ? TraceEventType.Verbose : TraceEventType.Warning,
+                                        0,
+                                        "Cell collapsed: values[{0}] should be {1} but is {2}.",
+                                        index, expectedType.Name, isPlaceholder ? (value ?? "null") : value.GetType().Name);
         }
 
         /// <summary>
